The anchor pin overview always puts every pin of the chosen jaw on a single report page, however many there are. With many pins the items stack up with nothing to break them, and the lower ones risk not fitting on the printed page.

Let a caller optionally say how many pins a page may hold, and continue the overview on further pages. When there are several pages, each title should show its position, such as "(2/3)". The table of contents keeps one entry, pointing at the first page. A limit below one should be rejected. Callers that give no limit must get today's single page.

AddAnchorPinOverviewPage filters the anchor pins by jaw, then creates one StackPanel, adds an AnchorPinOverviewPageItem for each pin, and hands that panel to one ReportContentPage. Apart from the early return when there are no pins, nothing in between looks at how many items there are. A StackPanel simply keeps placing children below each other, and a report page probably has a fixed height, so a jaw with many pins ends up with items past the lower edge. Asking for both jaws makes this more likely, because the filter then lets every pin through.

The need is therefore a page break inside this method. Callers cannot work around it from outside: they choose a jaw, but they have no way to pass a subset of the pins. Calling the method twice with different jaws does split the pins, but it also produces two table-of-contents entries with the same heading text, and it still does nothing for a single crowded jaw.

I add an optional last parameter, a nullable integer holding the maximum number of pins per page. I considered measuring the items and breaking when the height runs out, but that needs the usable height of ReportContentPage and a layout pass over controls that are not shown yet. I also considered a fixed built-in limit, but I have no basis for the right number, and it would change reports that look fine today. Leaving the choice to the caller avoids both problems. The surgical guide report passes four arguments and awaits the result, so it keeps compiling and keeps its single page.

Without a limit, the page size becomes the number of pins, so the page count works out as one. With a limit, the page count is the pin count minus one, divided by the limit, plus one. I prefer that to adding the limit before dividing, since a caller who passes a huge value to mean no limit would overflow the sum. The subtraction is safe because the method has already returned when there are no pins.

Take seven matching pins. Today they all land in one panel on one page. With a limit of three, six divided by three is two, plus one gives three pages, holding three, three and one pins in their existing order. With six pins and the same limit, five divided by three is one, plus one gives two full pages and no empty trailing one. With seven pins and no limit, six divided by seven is zero, plus one gives a single page with all seven, as now.

Titles need a small decision. Several pages with an identical heading would be hard to tell apart once printed, so a split overview appends the position, for example "(2/3)". A lone page keeps the bare translated heading, including when a limit was given but not reached. The suffix is only digits, a slash and brackets, so it needs no new translation key. The formatting goes into a small private helper beside the other one.

The table of contents should still treat the overview as one section. I add the entry only after the first page is in the report, using the plain heading rather than the numbered title, and the page number comes from that page's index as before. If the report already has four pages and the contents list is empty, the three-page case gives entry number 1 pointing at page 5, and the overview occupies pages 5 to 7. Whatever is appended afterwards gets correct numbers as long as it derives them from the page list in the same way.

A limit of zero would divide by zero, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException before the pins are even read. That makes a wrong argument fail consistently, not only when the jaw happens to have pins. A null limit passes the check because a lifted comparison with null is false. The exception type needs the System namespace imported. The summary currently promises one page, so it has to describe the optional split and where the entry points.

Tests should pin down the boundaries: no limit, a limit equal to the pin count, one below it, and an exact multiple such as six pins by three. For each I would check the number of pages added, the titles, and that exactly one contents entry is added with the first page's number. Two more cases matter: no matching pins with a valid limit must leave both the report and the contents list untouched, and zero must throw. These tests create WPF elements, so they probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,29 +18,47 @@
     public static class ImplantPlanningReport
     {
         /// <summary>
-        /// Adds one page with an overview item per anchor pin of the given jaw (all pins for both
-        /// jaws) and its table-of-contents entry. Nothing is added when no pin belongs to the jaw.
+        /// Adds an overview item per anchor pin of the given jaw (all pins for both jaws) and one
+        /// table-of-contents entry for them. All items share one page unless
+        /// <paramref name="maxPinsPerPage"/> is given; if the pins exceed it, further pages follow
+        /// and every title carries its position, e.g. "(2/3)". The entry points at the first page.
+        /// Nothing is added when no pin belongs to the jaw.
         /// </summary>
-        public static Task AddAnchorPinOverviewPage(ImplantPlanningReportImageCreator imageCreator, PlanningReport.PlanningReport report, List<IndexPageItem> tableOfContents, JawType jawType)
+        public static Task AddAnchorPinOverviewPage(ImplantPlanningReportImageCreator imageCreator, PlanningReport.PlanningReport report, List<IndexPageItem> tableOfContents, JawType jawType, int? maxPinsPerPage = null)
         {
+            if (maxPinsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPinsPerPage));
+            }
+
             var pins = ImplantPlanningHelper.AnchorPins.Where(pin => jawType == JawType.BothJaws || pin.JawType == jawType).ToList();
             if (pins.Count == 0)
             {
                 return Task.CompletedTask;
             }
 
-            var panel = new StackPanel();
-            foreach (var pin in pins)
+            var pinsPerPage = maxPinsPerPage ?? pins.Count;
+            var pageCount = (pins.Count - 1) / pinsPerPage + 1;
+            var title = ConfigBase.Translation["ImplantPlanningReport.AnchorPinOverviewHeader"];
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
-                panel.Children.Add(new AnchorPinOverviewPageItem(pin, ImageHelper.ConvertToWpfImage(imageCreator.GetAnchorPinOverviewImage(pin, true))));
+                var panel = new StackPanel();
+                foreach (var pin in pins.Skip(pageIndex * pinsPerPage).Take(pinsPerPage))
+                {
+                    panel.Children.Add(new AnchorPinOverviewPageItem(pin, ImageHelper.ConvertToWpfImage(imageCreator.GetAnchorPinOverviewImage(pin, true))));
+                }
+
+                var page = new ReportContentPage();
+                page.Title = GetPageTitle(title, pageIndex + 1, pageCount);
+                page.SetContent(panel);
+                report.AddPage(page);
+
+                if (pageIndex == 0)
+                {
+                    tableOfContents.Add(new IndexPageItem((tableOfContents.Count + 1) + ". " + title, report.pages.IndexOf(page) + 1, new List<IndexPageItem>()));
+                }
             }
 
-            var page = new ReportContentPage();
-            page.Title = ConfigBase.Translation["ImplantPlanningReport.AnchorPinOverviewHeader"];
-            page.SetContent(panel);
-            report.AddPage(page);
-
-            tableOfContents.Add(new IndexPageItem((tableOfContents.Count + 1) + ". " + page.Title, report.pages.IndexOf(page) + 1, new List<IndexPageItem>()));
             return Task.CompletedTask;
         }
 
@@ -59,6 +78,11 @@
             AddEntries(panel, tableOfContents, 0);
             page.Title = ConfigBase.Translation["ImplantPlanningReport.TableOfContents"];
             page.SetContent(panel);
+        }
+
+        private static string GetPageTitle(string title, int number, int count)
+        {
+            return count == 1 ? title : $"{title} ({number}/{count})";
         }
 
         private static void AddEntries(StackPanel panel, IEnumerable<IndexPageItem> items, int level)
